A live funda subscription always asks for data from the requested start date, even when the sheet already holds values up to a later moment. Each time such a subscription starts, the full history is requested again, which is wasteful for long periods. A subscription should pick up from the day of the latest value already in the sheet, with that whole day included so late or revised values still arrive. It must never start before the requested date. When the sheet is empty, or its latest value falls after the requested end date, the full requested period must still be asked for.

The request is given everything it needs to avoid repeated history, but does not act on it. The constructor stores `latestValueDateTimeAlreadyInSheet` in a field, and `RunRequest` then calls `SubscribeFundaData` with `_fromDate` regardless. The comment there says so openly: the start date is always the requested one, and the latest value is stored but not used, unlike the one-off fetch. The caller does its part, since `TortatiaDataRequester` passes its `lastReceivedDate` into that parameter when it queues the request. The information is simply dropped at the last step.

What is needed is one start date worked out from three inputs: the requested start, the optional end and the optional latest value. None of them changes after construction, so I can settle it in the constructor and keep only the result, `_startDate`. That replaces both `_fromDate` and the latest-value field, which would otherwise sit side by side and invite someone to send the wrong one again. The alternative is to keep both fields and decide inside `RunRequest`, but that method should stay about running and not about dates. The constructor signature stays as it is, so the existing call compiles untouched, and `SubscribeFundaData` still receives the same six kinds of argument.

The simplest rule would be to take the later of the requested start and the latest value, but it is not quite right at either end. The latest value is a `DateTime` and may carry a time. Starting at exactly that moment could miss another value of the same day that arrives late or is revised. I therefore cut it back to its date, so the whole last day is requested again. The cost is at most one day of repetition. If that day is on or before the requested start, the requested start wins, so the subscription never reaches further back than asked, even when the requested start has a time of its own.

The end date needs its own rule. If the latest value's day lies after `toDate`, resuming from it would give a period whose start is past its end. Clamping to `toDate` would avoid that, but it would also claim that the requested period is already complete, and a value from outside the period proves nothing of the kind. Falling back to the full requested period is the safe answer. When the day equals `toDate`, the period is still valid and only that last day is requested. Comparing the day and not the raw moment matters here: a value at 16:30 on an end date given as midnight should not count as being after the end.

Take a start of 1 January 2024, no end date, and a latest value of 17 May 2024 at 16:30. Today the subscription is sent with 1 January; with the new rule it is sent with 17 May at midnight. Now give the same request an end date of 31 March 2024. The latest value is past the end, so the start remains 1 January, as it is today. With no latest value the start is 1 January in both cases as well.

One limit remains. The request knows the latest value but not the earliest, so if someone moves the requested start further back while the sheet keeps its newer rows, the older gap is not requested here. Whether `lastReceivedDate` is cleared when the parameters change has to be checked on the calling side. It also has to be checked that whatever handles the client's `NewFunda` event adds to the values in the sheet and does not replace them; that is probably so, given that the one-off fetch already uses the latest value.

Tests should use a fake `ISignalrClient` and pin down the start date passed to `SubscribeFundaData`: no latest value, one before the requested start, one inside the period with a time of day, one on the end date with a time of day, and one after the end. Each should also confirm that the end date and sort type are passed through unchanged, because only the start is meant to move.

@@ -14,9 +14,10 @@
         private readonly Guid _subscriptionGuid;
         private readonly string _symbol;
         private readonly List<string> _fields;
-        private readonly DateTime _fromDate;
+        // The requested start date, or the day of the latest value already in the sheet when
+        // the subscription can resume from there.
+        private readonly DateTime _startDate;
         private readonly DateTime? _toDate;
-        private readonly DateTime? _latestValueDateTimeAlreadyInSheet;
         private readonly string _sortType;
         private readonly ISignalrClient _signalrClient;
         private readonly IRequestCredentials _credentialsRequester;
@@ -30,9 +31,8 @@
             _subscriptionGuid = subscriptionGuid;
             _symbol = symbol;
             _fields = fields;
-            _fromDate = fromDate;
+            _startDate = GetStartDate(fromDate, toDate, latestValueDateTimeAlreadyInSheet);
             _toDate = toDate;
-            _latestValueDateTimeAlreadyInSheet = latestValueDateTimeAlreadyInSheet;
             _sortType = sortType;
         }
 
@@ -43,11 +43,11 @@
             {
                 OnRunning?.Invoke(this, new RequestRunningEventArgs(_subscriptionGuid));
 
-                // The start date is always the requested one. The latest value already in the
-                // sheet is stored but not used here, unlike the one-off fetch.
+                // Values from before the start date are either not requested or already in the
+                // sheet, so they are not asked for again.
                 // Starts a push subscription only. Data arrives through the client's NewFunda
                 // event, not as a return value.
-                _signalrClient.SubscribeFundaData(_subscriptionGuid, _symbol, _fields, _fromDate, _toDate, _sortType);
+                _signalrClient.SubscribeFundaData(_subscriptionGuid, _symbol, _fields, _startDate, _toDate, _sortType);
             }
         }
 
@@ -62,5 +62,32 @@
 
         /// <exclude />
         public override event EventHandler OnRunning;
+
+        // Picks the date the subscription starts from. The whole day of the latest value in the
+        // sheet is requested again, because values of that day can still arrive or be revised.
+        private static DateTime GetStartDate(DateTime fromDate, DateTime? toDate, DateTime? latestValueDateTimeAlreadyInSheet)
+        {
+            if (!latestValueDateTimeAlreadyInSheet.HasValue)
+            {
+                return fromDate;
+            }
+
+            var latestDay = latestValueDateTimeAlreadyInSheet.Value.Date;
+
+            // Never reach further back than the requested start.
+            if (latestDay <= fromDate)
+            {
+                return fromDate;
+            }
+
+            // A value from after the requested period does not tell whether the period itself
+            // is in the sheet, so request all of it.
+            if (toDate.HasValue && latestDay > toDate.Value)
+            {
+                return fromDate;
+            }
+
+            return latestDay;
+        }
     }
 }
